The right-click menu on the video editor offers only Paste. To trim a clip, the user has to leave the video area and use the start and end buttons. Once a range is trimmed, the only way back to the full clip is to type 0 and the frame count into the start and end boxes by hand.

The context menu should offer three more actions:
- make the current frame the start of the range,
- make the current frame the end of the range,
- restore the range to the whole clip.

These entries should only be usable once the loaded video has a known frame count.

Today the constructor builds a ContextMenu with a single "Paste" item. The menu's Popup handler only decides whether that item is enabled, and it asks CanPasteVideo to do so. All frame-range editing goes through the separate buttons and numeric boxes: buttonSetStart_Click, buttonSetEnd_Click and the start and end ValueChanged handlers. Each of these ends up in SetStartFrameValue or SetEndFrameValue.

Those two helpers already do the real work. SetStartFrameValue pulls the end frame up if the new start would pass it. SetEndFrameValue pulls the start down if the new end would undercut it. Both finish with LimitTrackBar, which keeps the current frame inside the range. The gap is only in how the user reaches them: right-clicking over the picture offers nothing about frames. Nothing at all undoes a trimmed range in one step.

I want three new menu items after a separator under Paste:
- "Set Start Frame Here" calls SetStartFrameValue with numericUpDownCurrentFrame.Value, which is the same call the button makes.
- "Set End Frame Here" makes the matching call through SetEndFrameValue.
- "Select Whole Clip" sets the start to 0 and then the end to numericUpDownNumFrames.Value.

Going through the existing helpers, rather than assigning the numeric boxes directly, keeps every clamping rule in one place. A menu action then behaves exactly like its button. Writing the boxes directly would also re-enter the ValueChanged handlers. They would route back into the same helpers anyway, so calling the helpers directly is simpler and clearer.

The order in the whole-clip action matters only for the comments. The start goes to 0 first, so no existing end can be lower than it. The end is then raised to the frame count, and SetEndFrameValue never needs to move the start. The end box's Maximum is set to m_NumFrames in the same place that numericUpDownNumFrames.Value is set. The assignment therefore stays within range.

Enabling follows the rule ConstrainFrame already uses, which is that a range only means something once numericUpDownNumFrames.Value is above zero. Before a video has played far enough for RecomputeNumFrames to run, all three items are disabled. For "Select Whole Clip" I also require that the range is not already the whole clip, meaning start above 0 or end below the frame count. Then a disabled item honestly tells the user there is nothing to undo. The Popup handler is the natural place for this, because it already refreshes Paste's state every time the menu opens.

I am deliberately not giving the new items keyboard shortcuts. Paste has Ctrl+V, but a menu's shortcut handling works from the Enabled state set on the last popup. For Paste that matters little. Range edits fired from a stale state could act on a clip that has since changed. Keeping them mouse-only avoids that question entirely. I also do not block the items during playback. The buttons do not block it either, and the two paths should match. Setting the end at or before the current frame while playing makes vlcControl_PositionChanged loop back to the start and pause, just as the button does today.

Some examples, for a clip of 300 frames:
- With start 50 and end 200, "Select Whole Clip" gives start 0 and end 300. The current frame stays where it was, because it was already inside.
- With start 50 and end 200 and the current frame at 120, "Set Start Frame Here" gives start 120, end 200.
- With the current frame at 30, "Set End Frame Here" gives end 30. SetEndFrameValue does not need to move the start, which is already at or below 30.
- With nothing loaded, numericUpDownNumFrames.Value is 0 and all three entries appear greyed out.

Before this change, none of these actions are available from the menu at all.

Nothing callers rely on changes. SetVideo, Play and the VideoImported event keep their signatures and behaviour, and Paste keeps its text, shortcut and enabling rule. A test should pin down three things. After a range is trimmed, the whole-clip action restores start 0 and end equal to the frame count. Setting the end below the current start pulls the start down with it. All three items are disabled before any frame count exists.

@@ -18,6 +18,9 @@
     public partial class VideoEdit : UserControl
     {
         private MenuItem mnuItemPaste;
+        private MenuItem mnuItemSetStart;
+        private MenuItem mnuItemSetEnd;
+        private MenuItem mnuItemWholeClip;
 
         public class VideoImportedEventArgs : EventArgs
         {
@@ -76,6 +79,23 @@
             mnuItemPaste.Click += mnuItemPaste_Click;
             mnuItemPaste.Shortcut = Shortcut.CtrlV;
             menu.MenuItems.Add(mnuItemPaste);
+
+            menu.MenuItems.Add("-");
+
+            mnuItemSetStart = new MenuItem();
+            mnuItemSetStart.Text = "Set Start Frame Here";
+            mnuItemSetStart.Click += mnuItemSetStart_Click;
+            menu.MenuItems.Add(mnuItemSetStart);
+
+            mnuItemSetEnd = new MenuItem();
+            mnuItemSetEnd.Text = "Set End Frame Here";
+            mnuItemSetEnd.Click += mnuItemSetEnd_Click;
+            menu.MenuItems.Add(mnuItemSetEnd);
+
+            mnuItemWholeClip = new MenuItem();
+            mnuItemWholeClip.Text = "Select Whole Clip";
+            mnuItemWholeClip.Click += mnuItemWholeClip_Click;
+            menu.MenuItems.Add(mnuItemWholeClip);
         }
 
         private void mnuItemPaste_Click(object sender, EventArgs e)
@@ -87,6 +107,31 @@
         {
             // Paste is enabled only when CanPasteVideo finds a single video file.
             mnuItemPaste.Enabled = CanPasteVideo();
+
+            // Frame range items need a known frame count, as ConstrainFrame does.
+            bool hasFrames = numericUpDownNumFrames.Value > 0;
+            mnuItemSetStart.Enabled = hasFrames;
+            mnuItemSetEnd.Enabled = hasFrames;
+            // Whole clip is offered only when the range has been trimmed.
+            mnuItemWholeClip.Enabled = hasFrames &&
+                ((numericUpDownStartFrame.Value > 0) || (numericUpDownEndFrame.Value < numericUpDownNumFrames.Value));
+        }
+
+        private void mnuItemSetStart_Click(object sender, EventArgs e)
+        {
+            SetStartFrameValue(numericUpDownCurrentFrame.Value);
+        }
+
+        private void mnuItemSetEnd_Click(object sender, EventArgs e)
+        {
+            SetEndFrameValue(numericUpDownCurrentFrame.Value);
+        }
+
+        private void mnuItemWholeClip_Click(object sender, EventArgs e)
+        {
+            // Start goes first, so the end frame is never pulled back by the old start.
+            SetStartFrameValue(0);
+            SetEndFrameValue(numericUpDownNumFrames.Value);
         }
 
         public void Reset()
